The scenery tests only check each script on the expected side of its limits. Nothing checks that the entrance stays gone once the camera comes back down. Nothing checks that the background scroller keeps its offset wrapped over a long run, or that it holds still at zero speed. Nothing checks that the following camera clamps at its lower x bound as it does at the upper one. These are the cases most likely to break quietly in a scrolling level, so the suite should pin each of them down.

Each test here checks one behaviour on the expected side of a limit. The entrance test places the entrance at -2.5, moves the camera up to 1.2, steps once and asserts the entrance is destroyed while scene-1 stays loaded. The scroller test runs four 1/60-second frames at speed 0.3 and reads a texture offset of 0.2. The follow test puts the robot at x 3, past the maxXAndY bound of 1, and expects the camera to stop at exactly 1. Then it drops the robot to y -20 and expects the splash level. Every one of these stops at the first crossing of a bound, so the other side of each limit goes unchecked.

For the entrance, the test stops at "destroyed after the camera rises". A placement script like this likely checks the camera height on every frame. If the camera comes back down, a careless script could create a replacement or leave a stale reference in play. I want to move the camera back to y 0, step again, and assert three things. The old reference is still falsy. Play.All<EntrancePlacementScript>() is empty, so no fresh entrance has appeared. The loaded level is still scene-1. Assert.Empty is the plain xunit way to say there is no such object, and Play.All already returns a sequence the file calls Single() on.

The scroller test is named for wrapping, but it never runs long enough to wrap. With speed 0.3, four frames already give an offset of 0.2, so at that rate one second carries an unwrapped offset to about three texture heights. A test that runs twenty seconds and asserts that the offset's y lies within 0 to 1 checks the wrap itself. Without wrapping, the value would be dozens of heights out. Today nothing in the suite would notice if the wrap were dropped and the offset grew without limit, and that is a float that loses precision the longer a level runs.

I keep that assertion inclusive, with Assert.InRange from 0f to 1f. I don't know for sure whether the script wraps with a modulo or with Mathf.Repeat, or whether a value of exactly 1 can show up on some frame. The point of the test is that the offset stays within one texture. The exact half-open interval is not the point.

The second scroller case is zero speed. A scroller configured not to move should leave the texture offset at 0 after a second of frames. The engine keeps advancing time, so this checks that the movement really scales with speed and not only with elapsed time. I compare to 4 decimal places, as the existing offset check does.

Both scroller cases build their own one-sprite level under new names, scroller-long and scroller-still. They use the same Levels.Sprite call and AddComponent<BackgroundScroller>() chain as the existing test, only with a different speed. Separate names keep them apart from the existing scroller entry, so test order cannot matter.

For the following camera, the missing case is the lower x bound. The existing test only drives the robot past maxX. I want a test that loads the same level, puts the robot at (-3, 5, 0) and runs one second. It then asserts the camera's x is exactly -1, the minXAndY x. The existing test compares cam.x == 1 exactly, so an exact -1 fits the same expectation of a hard clamp. The same test also asserts the level is still "follow". The robot's y of 5 is far above the lower y bound of -1, so the splash jump must not fire just because the robot is off to one side. Play.Load must set loadedLevelName for this to hold. The entrance test already relies on that when it checks "scene-1" after a load.

The second follow test needs the same level. Right now the level is registered inside the first test's body as a lambda on Engine.levels["follow"]. Copying a dozen lines of camera, score text and robot setup would be the easy way, but two copies of the bounds would drift apart. Instead I move that registration into a small static helper at the end of the class and call it from both tests. The bounds comment moves with it, so the -1..1 and -1..100 numbers stay documented in one place. The existing test keeps doing exactly what it did: the same objects, the same bounds, the same assertions on x 1, the y window between 3.9 and 5, "Score: 50" and "splash".

Registering the level from each test that uses it matters. xunit does not promise any order, so the new test cannot count on the old one having filled Engine.levels["follow"] first. Calling the helper before each Play.Load("follow") makes each test stand alone.

I leave the pause button and coin layout test as it is. Its numbers are a direct function of Screen.width, Screen.height and the scale-down factor. No bound is crossed there that I could test from this file without APIs it does not already use. I also leave the death-screen tap alone, because nothing in its current lines points to a second interesting input.

Worked through with values: after the entrance test's first Step, the entrance sits at -2.5. Moving the camera to 1.2 destroys it. With the new lines, moving the camera back to 0 and stepping leaves Play.All<EntrancePlacementScript>() with no elements. Before, nothing was checked at that point. In the follow level, a robot at (-3, 5, 0) for one second should leave the camera at x -1 and the level named "follow". Before, a camera that ignored minX and followed the robot toward -3 would have passed every test in the file.

The file's header comment says what the tests check. I extend it by one sentence to name the new edge cases, so it stays accurate. No existing assertion is removed or loosened, and all the new checks use calls the file already makes, plus xunit's own Assert.Empty and Assert.InRange.

@@ -2,7 +2,9 @@
  * Checks the scenery scripts: the entrance, the background tiles and scroller, the GUI layout, the
  * following camera and the death screen. Some tests play scene-1, and others build a small level
  * through Engine.levels holding only the parts under test, then step or run the engine and read
- * positions, texts and the loaded level.
+ * positions, texts and the loaded level. Edge cases cover the far side of each bound: an entrance
+ * that must stay gone once the camera comes back, a scroller run long or standing still, and a
+ * robot past the camera's lower x bound.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,13 @@
 		// 1.2 removes the entrance without ending the level.
 		Assert.False(entrance);
 		Assert.Equal("scene-1", Application.loadedLevelName);
+
+		// Bringing the camera back down must neither restore the old entrance nor spawn a new one.
+		Camera.main.transform.position = new Vector3(0, 0, -10);
+		Engine.Step();
+		Assert.False(entrance);
+		Assert.Empty(Play.All<EntrancePlacementScript>());
+		Assert.Equal("scene-1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -43,6 +52,28 @@
 		// A one-sprite level runs four 1/60-second frames and then reads the texture offset off
 		// the only renderer.
 		Assert.Equal(0.2f, Play.All<Renderer>().Single().material.mainTextureOffset.y, 4);
+	}
+
+	[Fact]
+	public void ScrollerKeepsItsOffsetWithinOneTextureOverALongRun()
+	{
+		Engine.levels["scroller-long"] = () => Levels.Sprite("Sky", 6, 10, 0, 0).AddComponent<BackgroundScroller>().speed = 0.3f;
+		Play.Load("scroller-long");
+		Engine.Run(20);
+		// Twenty seconds carries an unwrapped offset many texture heights up; wrapping keeps it
+		// within one texture.
+		float y = Play.All<Renderer>().Single().material.mainTextureOffset.y;
+		Assert.InRange(y, 0f, 1f);
+	}
+
+	[Fact]
+	public void ScrollerWithZeroSpeedLeavesTheTextureInPlace()
+	{
+		Engine.levels["scroller-still"] = () => Levels.Sprite("Sky", 6, 10, 0, 0).AddComponent<BackgroundScroller>().speed = 0f;
+		Play.Load("scroller-still");
+		Engine.Run(1);
+		// With no speed the offset must not creep with elapsed time.
+		Assert.Equal(0f, Play.All<Renderer>().Single().material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
@@ -65,18 +96,7 @@
 	[Fact]
 	public void CameraFollowTracksTheRobotScoresItsHeightAndLoadsSplashBelowItsBound()
 	{
-		Engine.levels["follow"] = () =>
-		{
-			GameObject cam = new GameObject("Camera");
-			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>();
-			CameraFollow follow = cam.AddComponent<CameraFollow>();
-			follow.gui = new GameObject("Score").AddComponent<GUIText>();
-			// Bounds of -1..1 in x and -1..100 in y confine the camera.
-			follow.minXAndY = new Vector2(-1, -1);
-			follow.maxXAndY = new Vector2(1, 100);
-			new GameObject("Robot").AddComponent<RobotController>();
-		};
+		AddFollowLevel();
 		Play.Load("follow");
 		Engine.Step();
 		Play.Robot.transform.position = new Vector3(3, 5, 0);
@@ -91,6 +111,21 @@
 		Engine.Run(1);
 		// A robot at y -20, far below minXAndY, sends the follower to the splash level.
 		Assert.Equal("splash", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CameraFollowStopsAtTheLowerXBoundAndStaysOnTheLevelWhileTheRobotIsAboveIt()
+	{
+		AddFollowLevel();
+		Play.Load("follow");
+		Engine.Step();
+		Play.Robot.transform.position = new Vector3(-3, 5, 0);
+		Engine.Run(1);
+		Vector3 cam = Camera.main.transform.position;
+		// The robot's x of -3 lies past minX, so the camera stops at -1, mirroring the clamp at maxX.
+		Assert.Equal(-1f, cam.x);
+		// A robot at y 5 sits well above minXAndY, so being off to the side does not change level.
+		Assert.Equal("follow", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -110,4 +145,21 @@
 		Assert.Equal(new[] { click }, Play.All<AudioSource>().Single().played);
 		Assert.True(Application.quitCalled);
 	}
+
+	// Registers the "follow" level: a main camera with a CameraFollow, a score text and a robot.
+	static void AddFollowLevel()
+	{
+		Engine.levels["follow"] = () =>
+		{
+			GameObject cam = new GameObject("Camera");
+			cam.tag = "MainCamera";
+			cam.AddComponent<Camera>();
+			CameraFollow follow = cam.AddComponent<CameraFollow>();
+			follow.gui = new GameObject("Score").AddComponent<GUIText>();
+			// Bounds of -1..1 in x and -1..100 in y confine the camera.
+			follow.minXAndY = new Vector2(-1, -1);
+			follow.maxXAndY = new Vector2(1, 100);
+			new GameObject("Robot").AddComponent<RobotController>();
+		};
+	}
 }
